Status lines, the sensor and GPS info lines and the status update texts are drawn on a fixed row grid, as if every text fitted on one row. A long text in the first status column runs into the second, other long lines run past their rectangle or the screen edge, and long update texts or texts with their own line breaks print over the rows below.

Such texts should continue on further rows within their own width, and whatever follows should start below them. Texts that fit on one row must look exactly as today, because operators read these screens during calibration.

The methods I am looking at share one idea: a row number is turned into a vertical position, a text is drawn there, and the number goes up by one. That holds only while every text needs exactly one row. Nothing in these methods measures the text, so a long one either runs sideways out of its area or wraps over the row that the next text is about to use.

The two-column DrawStatusLine shows the sideways case best. The first text starts at x 45 and the second at x 340, both before adjustment, and both are drawn at a point with no bounding width. So the first column has 295 units of room, and a text wider than that simply continues underneath the second column. The second text has no limit on its right either and can leave the screen.

Take iLineNumber 2 and assume for the arithmetic that adjustment leaves numbers alone. The row sits at y 100. If the first text measures 400 wide, it spans 45 to 445 today, so its last 105 units lie on top of the second text, and the counter becomes 3. What I want is two rows for that text, at y 100 and y 130, with the second column still starting at y 100 and the counter at 4, so the next status line lands at y 160.

DrawStatusUpdateText has the other form of the fault. It draws into a rectangle 640 wide and 480 high, so long text does wrap, but the next string is placed at 40 + 30 times its index whatever happened above it. With two strings where the first needs two lines, the first begins at y 40 and its second line falls roughly where y 70 is, which is exactly where the second string goes. With a running row count the first string takes y 40 and y 70, and the second string plus sToAdd moves to y 100.

The sensor and GPS lines take a rectangle but use only its X and Y. A text wider than the rectangle goes past its right edge. The rectangle's width is already there to be used, and since the text begins 5 in from the left, the room available is the width less 5.

I considered letting DrawString wrap in a rectangle and advancing the counter by the measured height. The trouble is that the row spacing and the font's own line height are independent: 30 units against a 22 point font, for instance. If a single line measures slightly taller than a row, rounding up would give every short text two rows and shift screens that are fine today. Rounding down would let longer texts drift into the rows below. Splitting the text into row-sized pieces and drawing each piece on the existing grid avoids the question altogether, and it keeps a short text on the very same position with the very same font.

Cutting texts off with an ellipsis, or shrinking the font until they fit, would be simpler. But these are status and calibration messages, so losing the end of one is worse than using another row, and shrinking makes some lines harder to read than their neighbours. Wrapping keeps everything legible.

So I add one private helper, SplitIntoRows, that takes the Graphics, the text, the font and the width, and returns the pieces. It measures with MeasureString on the same Graphics and font that draw the result. While the rest is too wide, it finds the longest start that fits and goes back to the last space. If there is no usable space, it breaks inside the word, because a rectangle-bound DrawString also breaks an oversized word and the update texts should not become worse in that respect. Leading spaces alone do not count as a usable break, otherwise an indented long word would leave a blank row above itself.

Line breaks already in the text need the same treatment, since each of them occupies a row without the counter knowing. I split on them first and drop trailing ones, so that a text merely ending in a line break still takes one row as it does now. Callers that compensate for a break by raising the counter themselves would get an extra gap; I do not expect that, but it still has to be checked.

Some inputs must keep their present result. A null text passed to DrawString draws nothing while the counter still moves, so the helper treats null as empty and always returns at least one piece. A condition outside OK, Questionable and NotOK draws nothing and leaves one blank row, which stays. The single-column overload and the sensor and GPS methods return before counting when there is no Graphics, and that guard remains ahead of everything new.

Two width cases deserve care. When the second status text is empty, there is nothing for the first to collide with, and a first text longer than 295 units reads perfectly well today. I therefore give it the room up to the screen edge in that case. The other is a rectangle whose width is zero or too small to subtract 5 from: since only its corner matters today, a caller may have left the size unset, and wrapping to nothing would put one character on each row. A width that is not positive means no width wrapping.

For the right edge I use ComputerScreenResolution.Width from the stored form. GMC builds this class with its main menu form, so the value should be at hand whenever status lines are drawn. In the two-column method the three branches differ only in colour, so I let the switch choose the colour and draw once afterwards, instead of repeating the splitting three times. In both status methods the pieces go through a small DrawStatusRows that holds the 40 + 30 formula.

The cost is modest. A text that fits is measured once more than now. Only a text that is too wide gets measured prefix by prefix, and these are single sentences at most. One visible effect is that a sensor line whose value changes length around the limit may move the lines under it as it wraps and unwraps, which I find preferable to printing outside the rectangle.

A test can draw on a bitmap's Graphics and look at the counter. A short text must advance it by one in every method, as must null, an empty text and an unknown condition. A first column text of clearly more than 295 units beside a non-empty second one must advance it by more than one, and by the larger count of the two columns when both wrap. A text holding one line break must advance it by two. For the update texts, the pixels of the second string's row are the thing to compare: with a long first string, the second must begin below its last row.

@@ -9,6 +9,7 @@
  * by repeating calls with one counter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ZalriVia.Business.Kinematics;
 using TorlaLin.Enums;
@@ -229,38 +230,52 @@
 
         /// <summary>
         /// Draws two columns on row iLineNumber at x 45 and 340, with y = 40 + 30 × iLineNumber
-        /// before adjustment; for example, row 2 gives y 100. The condition picks one brush for
-        /// both columns.
+        /// before adjustment; for example, row 2 gives y 100. The condition picks one colour for
+        /// both columns. A text too wide for its column continues on the rows below, and
+        /// iLineNumber moves past the longer of the two columns.
         /// </summary>
         public void DrawStatusLine(string sFirstLine, string sSecondLine, ref int iLineNumber, MainMenuForm mainMenuFormIncoming, Graphics gIncoming, StatusLineCondition statusLineCondition)
         {
+            Color colorToUse;
             switch (statusLineCondition)
             {
                 // OK draws in white, Questionable in ExcavatorColor and NotOK in BelowGroundColor.
                 case StatusLineCondition.OK:
-                    gIncoming.DrawString(sFirstLine, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_22f), new SolidBrush(ColorDP.ZalriViaWhite), SizeAndLocationClass.AdjustToScreenSize(45f, true), SizeAndLocationClass.AdjustToScreenSize(40 + 30 * iLineNumber, false));
-                    gIncoming.DrawString(sSecondLine, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_22f), new SolidBrush(ColorDP.ZalriViaWhite), SizeAndLocationClass.AdjustToScreenSize(340f, true), SizeAndLocationClass.AdjustToScreenSize(40 + 30 * iLineNumber, false));
+                    colorToUse = ColorDP.ZalriViaWhite;
                     break;
                 case StatusLineCondition.Questionable:
-                    gIncoming.DrawString(sFirstLine, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_22f), new SolidBrush(ColorDP.ExcavatorColor), SizeAndLocationClass.AdjustToScreenSize(45f, true), SizeAndLocationClass.AdjustToScreenSize(40 + 30 * iLineNumber, false));
-                    gIncoming.DrawString(sSecondLine, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_22f), new SolidBrush(ColorDP.ExcavatorColor), SizeAndLocationClass.AdjustToScreenSize(340f, true), SizeAndLocationClass.AdjustToScreenSize(40 + 30 * iLineNumber, false));
+                    colorToUse = ColorDP.ExcavatorColor;
                     break;
                 case StatusLineCondition.NotOK:
-                    gIncoming.DrawString(sFirstLine, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_22f), new SolidBrush(ColorDP.BelowGroundColor), SizeAndLocationClass.AdjustToScreenSize(45f, true), SizeAndLocationClass.AdjustToScreenSize(40 + 30 * iLineNumber, false));
-                    gIncoming.DrawString(sSecondLine, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_22f), new SolidBrush(ColorDP.BelowGroundColor), SizeAndLocationClass.AdjustToScreenSize(340f, true), SizeAndLocationClass.AdjustToScreenSize(40 + 30 * iLineNumber, false));
+                    colorToUse = ColorDP.BelowGroundColor;
                     break;
-                // Any other condition draws nothing, but the counter below still advances, which
+                // Any other condition draws nothing, but the counter still advances by one, which
                 // leaves a blank row.
                 default:
-                    break;
-            }
-
-            // Advancing the ref counter makes the next call land one row, 30 units, lower.
-            iLineNumber = iLineNumber + 1;
-        }
-
-        /// <summary>
-        /// Single-column variant that always draws in white, whatever statusLineCondition is.
+                    iLineNumber = iLineNumber + 1;
+                    return;
+            }
+
+            Font oFontToUse = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_22f);
+            float fFirstX = SizeAndLocationClass.AdjustToScreenSize(45f, true);
+            float fSecondX = SizeAndLocationClass.AdjustToScreenSize(340f, true);
+
+            // With nothing in the second column, the first may run on to the edge of the screen.
+            float fFirstRight = string.IsNullOrEmpty(sSecondLine) ? mainMenuForm.ComputerScreenResolution.Width : fSecondX;
+
+            List<string> firstRows = SplitIntoRows(gIncoming, sFirstLine, oFontToUse, fFirstRight - fFirstX);
+            List<string> secondRows = SplitIntoRows(gIncoming, sSecondLine, oFontToUse, mainMenuForm.ComputerScreenResolution.Width - fSecondX);
+
+            DrawStatusRows(gIncoming, firstRows, oFontToUse, colorToUse, fFirstX, iLineNumber);
+            DrawStatusRows(gIncoming, secondRows, oFontToUse, colorToUse, fSecondX, iLineNumber);
+
+            // Advancing the ref counter makes the next call land below the last row used here.
+            iLineNumber = iLineNumber + Math.Max(firstRows.Count, secondRows.Count);
+        }
+
+        /// <summary>
+        /// Single-column variant that always draws in white, whatever statusLineCondition is. A
+        /// text that would pass the right edge of the screen continues on the rows below.
         /// </summary>
         public void DrawStatusLine(string sFirstLine, ref int iLineNumber, MainMenuForm mainMenuFormIncoming, Graphics gIncoming, StatusLineCondition statusLineCondition)
         {
@@ -268,21 +283,30 @@
             // stays the same.
             if (gIncoming == null) return;
 
-            gIncoming.DrawString(sFirstLine, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_22f), new SolidBrush(ColorDP.ZalriViaWhite), SizeAndLocationClass.AdjustToScreenSize(45f, true), SizeAndLocationClass.AdjustToScreenSize(40 + 30 * iLineNumber, false));
-            iLineNumber = iLineNumber + 1;
+            Font oFontToUse = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_22f);
+            float fX = SizeAndLocationClass.AdjustToScreenSize(45f, true);
+            List<string> rows = SplitIntoRows(gIncoming, sFirstLine, oFontToUse, mainMenuForm.ComputerScreenResolution.Width - fX);
+
+            DrawStatusRows(gIncoming, rows, oFontToUse, ColorDP.ZalriViaWhite, fX, iLineNumber);
+            iLineNumber = iLineNumber + rows.Count;
         }
 
         /// <summary>
         /// Lines are placed inside the caller's rectangle: x = rectangle.X + 5 without adjustment,
         /// and y = rectangle.Y plus the adjusted 20 × iLineNumber, giving rows 20 units apart in a
-        /// 12 point font.
+        /// 12 point font. A text too wide for the rectangle continues on the rows below.
         /// </summary>
         public void DrawSensorInfoWhenCalibratingLine(string sFirstLine, ref int iLineNumber, MainMenuForm mainMenuFormIncoming, Graphics gIncoming, Rectangle rectangle)
         {
             if (gIncoming == null) return;
 
-            gIncoming.DrawString(sFirstLine, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_12f), new SolidBrush(ColorDP.ZalriViaWhite), rectangle.X+5, (rectangle.Y+SizeAndLocationClass.AdjustToScreenSize(20 * iLineNumber, false)));
-            iLineNumber = iLineNumber + 1;
+            Font oFontToUse = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_12f);
+
+            foreach (string sRow in SplitIntoRows(gIncoming, sFirstLine, oFontToUse, rectangle.Width - 5))
+            {
+                gIncoming.DrawString(sRow, oFontToUse, new SolidBrush(ColorDP.ZalriViaWhite), rectangle.X+5, (rectangle.Y+SizeAndLocationClass.AdjustToScreenSize(20 * iLineNumber, false)));
+                iLineNumber = iLineNumber + 1;
+            }
         }
 
         /// <summary>
@@ -293,8 +317,13 @@
         {
             if (gIncoming == null) return;
 
-            gIncoming.DrawString(sFirstLine, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(ColorDP.ZalriViaWhite), rectangle.X + 5, (rectangle.Y + SizeAndLocationClass.AdjustToScreenSize(25 * iLineNumber, false)));
-            iLineNumber = iLineNumber + 1;
+            Font oFontToUse = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f);
+
+            foreach (string sRow in SplitIntoRows(gIncoming, sFirstLine, oFontToUse, rectangle.Width - 5))
+            {
+                gIncoming.DrawString(sRow, oFontToUse, new SolidBrush(ColorDP.ZalriViaWhite), rectangle.X + 5, (rectangle.Y + SizeAndLocationClass.AdjustToScreenSize(25 * iLineNumber, false)));
+                iLineNumber = iLineNumber + 1;
+            }
         }
 
 
@@ -318,27 +347,31 @@
         }
 
         /// <summary>
-        /// Each string is drawn on its own row at y = 40 + 30 × index, so an empty array draws
-        /// nothing.
+        /// Rows are 30 apart from y = 40. Each string starts on a new row and takes as many rows
+        /// as its width needs, so an empty array draws nothing.
         /// </summary>
         public void DrawStatusUpdateText(string[] sStringIncoming, string sToAdd, Graphics gIncoming)
         {
             //This draws the status line when updating calibration data
+            int iRow = 0;
             for (int a = 0; a < sStringIncoming.Length; a++)
             {//Loop to draw different things every step
-
-                // Only the last row gets sToAdd appended; for example, {"Reading", "Saving"} with
-                // "50%" draws "Saving50%" on the second row.
+                string sText = sStringIncoming[a];
+
+                // Only the last string gets sToAdd appended; for example, {"Reading", "Saving"}
+                // with "50%" draws "Saving50%" on the second row.
                 if (a == sStringIncoming.Length - 1)
                 {//If it is the last string, draw additional for progress in procent
-                    gIncoming.DrawString(sStringIncoming[a] + sToAdd, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(10, (float)40 + 30 * a, 640, 480)));
+                    sText = sText + sToAdd;
                 }
-                else
+
+                Font oFontToUse = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f);
+                float fWidth = SizeAndLocationClass.AdjustToScreenSize(new RectangleF(10, 40, 640, 480)).Width;
+
+                foreach (string sRow in SplitIntoRows(gIncoming, sText, oFontToUse, fWidth))
                 {
-                    // Each row's rectangle is 480 high, so a long string can wrap down over the
-                    // rows below it.
-                    gIncoming.DrawString(sStringIncoming[a], SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(10, (float)40 + 30 * a, 640, 480)));
-
+                    gIncoming.DrawString(sRow, oFontToUse, new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(10, (float)40 + 30 * iRow, 640, 480)));
+                    iRow = iRow + 1;
                 }
 
             }
@@ -368,6 +401,60 @@
             SizeF oSizeToUse = gIncoming.MeasureString(sTextIncoming, fontIncoming);
 
             return ((iHeightIncoming / 2f) - (oSizeToUse.Height / 2f));
+        }
+
+        /// <summary>
+        /// Splits a text into the pieces that go on one row each: at its own line breaks, and at
+        /// spaces where it is wider than fWidthIncoming. Always returns at least one piece, so a
+        /// null or empty text still takes a row. A width of 0 or less means no limit.
+        /// </summary>
+        private static List<string> SplitIntoRows(Graphics gIncoming, string sTextIncoming, Font fontIncoming, float fWidthIncoming)
+        {
+            List<string> rows = new List<string>();
+
+            // Line breaks at the very end are dropped, they would only add blank rows.
+            string sText = (sTextIncoming ?? string.Empty).Replace("\r\n", "\n").TrimEnd('\n');
+
+            foreach (string sPart in sText.Split('\n'))
+            {
+                string sRest = sPart;
+
+                while (fWidthIncoming > 0 && sRest.Length > 1 && gIncoming.MeasureString(sRest, fontIncoming).Width > fWidthIncoming)
+                {
+                    // Longest start of the text that fits, but at least one character.
+                    int iFits = 1;
+                    while (iFits + 1 < sRest.Length && gIncoming.MeasureString(sRest.Substring(0, iFits + 1), fontIncoming).Width <= fWidthIncoming)
+                    {
+                        iFits = iFits + 1;
+                    }
+
+                    // Break at the last space, or inside the word if only blanks stand before it.
+                    int iBreak = sRest.LastIndexOf(' ', iFits);
+                    if (iBreak <= 0 || sRest.Substring(0, iBreak).Trim().Length == 0)
+                    {
+                        iBreak = iFits;
+                    }
+
+                    rows.Add(sRest.Substring(0, iBreak));
+                    sRest = sRest.Substring(iBreak).TrimStart(' ');
+                }
+
+                rows.Add(sRest);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Draws the pieces below each other from row iFirstRow, with y = 40 + 30 × row before
+        /// adjustment. fX is used as given.
+        /// </summary>
+        private static void DrawStatusRows(Graphics gIncoming, List<string> rowsIncoming, Font fontIncoming, Color colorToUse, float fX, int iFirstRow)
+        {
+            for (int a = 0; a < rowsIncoming.Count; a++)
+            {
+                gIncoming.DrawString(rowsIncoming[a], fontIncoming, new SolidBrush(colorToUse), fX, SizeAndLocationClass.AdjustToScreenSize(40 + 30 * (iFirstRow + a), false));
+            }
         }
 
         public void WarningStatusWindow(string sStringIncoming, Graphics gIncoming)
